The leak console can only print everything that is loaded at the moment. To find out what a level or a menu leaves behind, one has to compare two long lists by eye, and two objects with the same name look alike. It should be possible to mark the current state from the console and then have the texture, audio clip and game object lists show only what has been loaded since. Such a list should say that it is limited, and the mark should be removable. Without a mark, and for the sprite list and atlas unloading, output stays as it is.

The three lists in this class answer the question of what is in memory now. Each one calls Resources.FindObjectsOfTypeAll for its type, starts from an empty text and walks the whole array. The only things that keep an object out are an empty name and, for textures, a size of 10000 pixels or less. A leak is a question about change, though: what is here now that was not here before. Nothing in these lists remembers an earlier state, so the comparison is left to whoever reads the output.

That comparison is awkward by hand. The texture line starts with the array index, and I would not rely on an object keeping its index between two calls, so two outputs probably do not line up even where the same objects are loaded. Names do not settle it either: a second copy of a texture or a cloned game object can carry the same name as the first, and that second copy is exactly what a leak hunt is after.

I therefore want a baseline taken on demand. MarkBaseline collects the instance ids of all loaded textures, audio clips and game objects, and the three lists leave out any object whose id is in that set. The id separates two objects that share a name, which a set of names could not do. ClearBaseline empties the set and brings back the full lists.

I store ids and not the objects themselves for a reason that matters in a leak tool. A static collection of textures or clips would be a live reference to each of them, and Unity would then count them as used when it looks for unused assets. The tool would cause the very thing it is meant to find. A set of integers holds nothing in memory except itself.

The set and its note are static. I know that the program attaches this component through debug.Add<DebugConsoleLeaks>() in its scene start code, so it is probable that a scene change can end one instance and create another. The most useful measurement is to mark, enter a level, come back and list, and an instance field would lose the mark on the way if the component is recreated. A static field keeps it. That call needs nothing new, since the class keeps its name, its base class and its lack of constructor arguments.

The other way I consider is to give each list a parameter, or to add a second set of list methods for new objects only. The existing methods are private and take no arguments, so the console probably finds them by reflection and calls them by name; a parameter could break that. Parallel methods would repeat three loops to change one condition. Two new commands in the same private, argument-free form fit what is there. How the console discovers its commands still has to be checked, and for the same reason I add no private helpers that might turn up as commands by accident.

In the audio and game object lists the baseline test joins the test for an empty name, because both simply skip the object. In the texture list I put it in the size condition instead. That loop splits its output at index 500, and skipping the object early would miss the split whenever the texture at that index belongs to the baseline. Adding the test to the condition that guards the text line filters the line and leaves the rest of the pass alone.

Take a session with 40 textures, 10 audio clips and 200 game objects loaded, one of the textures being a 1024 by 1024 one named panel at index 3. I mark, and a 512 by 512 texture named popup then loads and sits at index 7. Under the present lines the texture list contains both "3. panel size 1048k" and "7. popup size 262k", among all the others. Under the new lines the text opens with "Only objects loaded since the baseline of 250 objects", panel is gone and the popup line remains with the same index and size as before.

With no mark set, the same two textures give the same two lines as today. The set is empty, so Contains is false for every id and the added tests change nothing. The note is string.Empty, which is what each text starts from at present, so nothing is put in front. That is why I need no separate flag for whether a baseline exists.

The note earns its place because a filtered list can be empty. If nothing has been loaded since the mark, the message would otherwise be blank and could be taken for a failed command. With the note it reads as a result. It stands at the start of the text only, so a texture list that is split carries it in its first message and not in the second.

Some limits stay. A texture of 90 by 90 has 8100 pixels and is left out of the list whether it is new or not, and nameless objects are still skipped although their ids are recorded. An asset that is unloaded and loaded again probably comes back with the same instance id, and then counts as known, which suits the purpose since it adds nothing to what was there. Marking twice replaces the first mark, because the set is cleared before it is filled. The header comment has to explain all this use, including that the sprite list and the unloading of atlases ignore the baseline.

A test should pin down four things. Without a mark the lists are identical to today's. After a mark, an object created under the same name as an existing one is listed while the old one is not. After ClearBaseline both appear and the note is gone. Finally, a mark set through one instance of the component still filters the lists of a second instance, since that is the case the static fields exist for.

@@ -4,16 +4,30 @@
  * including assets and inactive objects, while FindObjectsOfType returns only active scene
  * objects. Comparing the two separates atlases that are in memory from atlases that are in use.
  * Objects with empty names are skipped.
+ *
+ * To find a leak, run MarkBaseline, play the part of the game in question and run the lists
+ * again: textures, audio clips and game objects that were loaded at the mark are left out, so
+ * only the new ones remain. ClearBaseline brings back the full lists. The list of sprites and
+ * the unloading of atlases ignore the baseline.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DebugConsoleLeaks : MonoBehaviour
 {
+    // Instance ids of the textures, audio clips and game objects that were loaded at the mark.
+    // The ids are kept and not the objects, since a reference held here would itself keep the
+    // object in memory. Static, so that the mark outlives this component if it is added again.
+    private static readonly HashSet< int > baselineIds = new HashSet< int >();
+
+    // Stands at the top of each list that leaves out the baseline. Empty while there is no
+    // baseline, so that the full lists start without it.
+    private static string baselineNote = string.Empty;
+
     private void ListLoadedTextures()
     {
         Texture[]   textures    = ( Texture[] ) Resources.FindObjectsOfTypeAll( typeof( Texture ) );
-        string      text        = string.Empty;
+        string      text        = baselineNote;
 
         for( int i = 0; i < textures.Length; ++i )
         {
@@ -22,9 +36,11 @@
                 continue;
             }
 
-            // Only textures above 10000 pixels are listed, and the size is in thousands of pixels
-            // by integer division: a 256 by 256 texture has 65536 pixels and shows as 65k.
-            if( textures[ i ].width * textures[ i ].height > 10000 )
+            // Only textures above 10000 pixels that are not in the baseline are listed, and the size
+            // is in thousands of pixels by integer division: a 256 by 256 texture has 65536 pixels
+            // and shows as 65k. The baseline is tested here and not beside the name, so that the
+            // message split at index 500 still happens when that texture is in the baseline.
+            if( textures[ i ].width * textures[ i ].height > 10000 && baselineIds.Contains( textures[ i ].GetInstanceID() ) == false )
             {
                 text += i + ". " + textures[ i ].name + " size " + ( textures[ i ].width * textures[ i ].height / 1000 ) + "k \n";
             }
@@ -49,6 +65,41 @@
         }
 
         ValbezoDebug.Log( text );
+    }
+
+    // Remembers what is loaded now and logs the number of objects of each type. A second call
+    // replaces the earlier mark.
+    private void MarkBaseline()
+    {
+        System.Type[]   types   = { typeof( Texture ), typeof( AudioClip ), typeof( GameObject ) };
+        string          text    = "Baseline marked\n";
+
+        baselineIds.Clear();
+
+        for( int i = 0; i < types.Length; ++i )
+        {
+            Object[] loaded = Resources.FindObjectsOfTypeAll( types[ i ] );
+
+            for( int j = 0; j < loaded.Length; ++j )
+            {
+                baselineIds.Add( loaded[ j ].GetInstanceID() );
+            }
+
+            text += types[ i ].Name + " : " + loaded.Length + "\n";
+        }
+
+        baselineNote = "Only objects loaded since the baseline of " + baselineIds.Count + " objects\n";
+
+        ValbezoDebug.Log( text );
+    }
+
+    // Forgets the mark, so that the lists show every loaded object again.
+    private void ClearBaseline()
+    {
+        baselineIds.Clear();
+        baselineNote = string.Empty;
+
+        ValbezoDebug.Log( "Baseline cleared" );
     }
 
     private void UnloadAtlas()
@@ -115,11 +166,12 @@
     private void ListLoadedAudio()
     {
         AudioClip[] clips   = ( AudioClip[] ) Resources.FindObjectsOfTypeAll( typeof( AudioClip ) );
-        string      text    = string.Empty;
+        string      text    = baselineNote;
 
         for( int i = 0; i < clips.Length; ++i )
         {
-            if( clips[ i ].name == string.Empty )
+            // Clips in the baseline are left out, like the ones without a name.
+            if( clips[ i ].name == string.Empty || baselineIds.Contains( clips[ i ].GetInstanceID() ) )
             {
                 continue;
             }
@@ -134,11 +186,12 @@
     private void ListLoadedGameObjects()
     {
         var     objectList  = Resources.FindObjectsOfTypeAll( typeof( GameObject ) );
-        string  text        = string.Empty;
+        string  text        = baselineNote;
 
         for( int i = 0; i < objectList.Length; ++i )
         {
-            if( objectList[ i ].name == string.Empty )
+            // A new clone is listed even if an object of the same name is in the baseline.
+            if( objectList[ i ].name == string.Empty || baselineIds.Contains( objectList[ i ].GetInstanceID() ) )
             {
                 continue;
             }
